The found and removed service handlers in the Bonjour browser each look up a listed service by name with a hand-written loop, one with an early return and one with an index counter and a break. This makes simple lookups hard to read. Express each as a direct name search, with unchanged behaviour.

Both browser event handlers need the same thing: the position in m_Services of the entry whose Name equals the reported service's Name. nsBrowser_DidFindService gets it with a foreach that returns from the inside as soon as a name matches. nsBrowser_DidRemoveService gets it with a counting for loop. That loop nests the whole removal inside the match test and ends with a break. The real work, keeping m_Services and listBoxServices aligned by index, is buried two levels deep under loop control that only exists to find one index.

List<T>.FindIndex with a predicate states the intent directly. It returns the first matching index or -1. That is exactly what both loops compute, because the foreach stops at the first hit and the for loop breaks after the first hit. I prefer it to a small private helper that wraps the same loop. A helper would hide the loop rather than remove it, and the standard call already reads as "find the entry with this name". In the remove handler the index becomes a local checked against -1, so the removal body sits one level shallower. The order inside it stays the same: cancel a matching resolve, clear the details if that row is selected, then remove at i from both lists. The existing comments still hold, including the one about comparing the selected index before removal.

Behaviour has to stay the same in every case. Suppose m_Services holds services named "A" and "B". A find report for "A" gives FindIndex 0, so the handler returns, as the foreach did on its first iteration. A report for "C" gives -1, so the service is appended and the status becomes "3 service(s) found". A remove report for "B" gives i = 1 under both forms, and index 1 is removed from both lists. A remove report for "C" gives -1, so neither list changes and only the count label is refreshed, as the comment above the lookup promises. If two entries ever shared a name, both forms would act on the first.

The predicate uses a lambda, so the project has to compile with C# 3 or later. That is probably already the case, but it is worth checking. Tests should pin down duplicate suppression on find, removal at the correct index, and a no-op removal for an unknown name.

@@ -126,11 +126,8 @@
 
             // Services are matched by Name only: a second report with a name already listed is
             // dropped, and the first NetService object is kept.
-            foreach (NetService known in m_Services)
-            {
-                if (known.Name == service.Name)
-                    return;
-            }
+            if (m_Services.FindIndex(known => known.Name == service.Name) >= 0)
+                return;
 
             m_Services.Add(service);
             listBoxServices.Items.Add(service.Name);
@@ -143,22 +140,19 @@
                 return;
 
             // With no matching name, both lists stay unchanged and only the count is refreshed.
-            for (int i = 0; i < m_Services.Count; i++)
-            {
-                if (m_Services[i].Name == service.Name)
-                {
-                    // A pending resolve for the leaving service is cancelled before its index
-                    // disappears.
-                    if (m_ResolvingService == m_Services[i])
-                        StopResolving();
-                    // The selected index is compared before removal, while i still refers to this
-                    // entry.
-                    if (listBoxServices.SelectedIndex == i)
-                        listViewDetails.Items.Clear();
-                    m_Services.RemoveAt(i);
-                    listBoxServices.Items.RemoveAt(i);
-                    break;
-                }
+            int i = m_Services.FindIndex(known => known.Name == service.Name);
+            if (i >= 0)
+            {
+                // A pending resolve for the leaving service is cancelled before its index
+                // disappears.
+                if (m_ResolvingService == m_Services[i])
+                    StopResolving();
+                // The selected index is compared before removal, while i still refers to this
+                // entry.
+                if (listBoxServices.SelectedIndex == i)
+                    listViewDetails.Items.Clear();
+                m_Services.RemoveAt(i);
+                listBoxServices.Items.RemoveAt(i);
             }
             labelStatus.Text = m_Services.Count.ToString() + " service(s) found";
         }
